When a paged LDAP search stops early, the server is never told. This happens when the result handler returns true, or when a page arrives empty while the server still sends a cookie. The server keeps the rest of the result set open until it times out.

The search also leaves its paging control on the caller's request. Passing the same request to the search again then carries two paging controls.

Wanted: a search that stops before the last page tells the server to drop the remaining results, without turning an already delivered search into an error. After the call, the request should look as it did before.

Search builds a PageResultRequestControl, adds it to the caller's SearchRequest and resends that request in a do/while loop. After each response it copies the cookie back. The loop runs while the page has entries, the handler returns false and the cookie is not null or empty. The loop can end in three ways. Only the empty cookie means the server has handed out everything. The other two, the handler returning true and an empty page, stop the client while the server may still hold a cookie. The code sends nothing after that, so the paged result set stays allocated on the server until the server drops it on its own. The comment in Search also says plainly that the control stays attached to the request after the call.

Consider 120 entries with a page size of 50, and a handler that returns true after the first page. Today one request goes out and 50 entries reach the handler. The loop ends with a non-empty cookie in prc, and nothing else happens. The server keeps state for the remaining 70 entries, and a_request.Controls still holds the page control. The shortest way to release that state is the paged-results convention itself. I resend the same search with the last cookie and a page size of zero. The server answers without entries and drops the result set. After that request, the same example sends exactly one more request with PageSize 0 and the cookie from the first page, and then detaches the control.

I restructure the loop so the reason it ended is clear. Each pass sends, updates the cookie, and then breaks on a null or empty Entries before calling the handler. That keeps the old short-circuit order: the handler is never called for an empty page. The handler's answer goes into a local, stoppedByHandler, and the while condition tests that and IsSearchByPagingControlFinished. After the loop, one check covers every early exit. If the cookie is not finished, the search stopped before the server said it was done, so the rest is released. I reuse IsSearchByPagingControlFinished rather than tracking separate flags, because "cookie still non-empty" is exactly "server state still exists". The normal path with 50, 50 and 20 entries ends on an empty cookie, so it sends no extra request and behaves as it does now.

Releasing is best effort. The handler already got every page it asked for, so a failure while releasing must not turn a finished search into an exception the caller never saw before. The new helper, AbandonPagedSearch, therefore catches DirectoryException around its SendRequest. That type is the common base of what SendRequest throws for LDAP and operation errors. I do not catch Exception more widely, so programming errors such as a disposed connection still surface. DirectoryException comes from the namespace the file already imports, so no new using is needed.

The control has to come off the request again. A finally block after the existing catch calls a_request.Controls.Remove(prc). It runs on every path, including a handler that throws and a failed SendRequest. So a caller that reuses its request, or passes it to Search a second time, no longer sends two paging controls. I mend the comment in Search that says the control stays attached, and the file header now mentions both the release and the removal. The existing catch that only rethrows stays as it is, so exceptions still reach the caller unchanged.

One alternative is to send the abandon from the finally block too, so that a throwing handler also releases the server state. I decide against it. While an exception is already unwinding, firing another network request can hide or delay the original error, and a second failure there would be swallowed anyway. If the handler throws, the search only detaches the control, and the server's own timeout takes care of the rest. A related case is an empty page that arrives with a non-empty cookie. The old loop quietly stopped there. Now it is treated as an early stop and released, which is harmless because the server accepts a zero-size request for any valid cookie.

PageSize is changed to 0 on prc in place. This is safe because prc is a local instance that the finally block removes from the request right afterwards, so nothing else observes the modified control. The caller's own a_pageSize value is untouched. One caller pages with a page size of 10, and its handler probably returns true once it has seen enough entries to report a size-limit problem. Another passes DefaultPageSize. Both keep the same signature and the same entries delivered to their handlers. The only difference they notice is the extra release request after an early stop, and a request that no longer carries the control afterwards.

Edge cases I check: an empty first page with an empty cookie is finished and sends no release. A server that never returns a page response control leaves the initial cookie in place. That is probably empty, so the search counts as finished and nothing is released, as before. A response that carries controls but no page result control also leaves the cookie as it was, and that part of UpdateCookie4NextResultSet does not change.

A test should pin down that the normal three-page run sends three requests, and that a handler returning true after the first page leads to exactly two requests, the second with PageSize 0 and the first page's cookie. It should check that a DirectoryException during the release does not escape Search, and that a handler exception propagates without any release request. In every case, a_request.Controls must end up without the PageResultRequestControl.

@@ -2,7 +2,9 @@
  * Runs one search request page by page with the paged-results control. Search attaches the
  * control, sends the request repeatedly, copies the server's cookie back into the control after
  * each response, and passes each page to the handler. Paging stops when a page is empty, when the
- * handler returns true, or when the cookie comes back empty.
+ * handler returns true, or when the cookie comes back empty. When paging stops before the server
+ * has delivered the last page, the rest of the result set is released on the server. The control
+ * is removed from the request again before Search returns.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -24,22 +26,53 @@
     /// <param name="a_resultHandler"></param>
     public static void Search(LdapConnection                             a_connection, SearchRequest                     a_request,
                               Int32                                      a_pageSize,   Func<SearchResultEntryCollection, Boolean> a_resultHandler) {
-      // The control is added to the caller's request and stays attached after the call. The same
-      // request is resent for every page.
+      // The control is added to the caller's request for the duration of the call and removed
+      // again before returning. The same request is resent for every page.
       PageResultRequestControl prc = new PageResultRequestControl(a_pageSize);
       a_request.Controls.Add(prc);
 
       try {
         SearchResponse sr;
+        Boolean stoppedByHandler = false;
         do {
           sr = a_connection.SendRequest(a_request) as SearchResponse;
           // The cookie must be updated before the next send, or the server would return the first
           // page again.
           UpdateCookie4NextResultSet(prc, sr);
-        } while (sr.Entries != null && sr.Entries.Count != 0 && !a_resultHandler.Invoke(sr.Entries) &&
-                 !IsSearchByPagingControlFinished(prc));
+          if (sr.Entries == null || sr.Entries.Count == 0) {
+            break;
+          }
+          stoppedByHandler = a_resultHandler.Invoke(sr.Entries);
+        } while (!stoppedByHandler && !IsSearchByPagingControlFinished(prc));
+
+        // A cookie that is still set means paging stopped before the last page, and the server
+        // still holds the rest of the result set.
+        if (!IsSearchByPagingControlFinished(prc)) {
+          AbandonPagedSearch(a_connection, a_request, prc);
+        }
       } catch (Exception) {
         throw;
+      } finally {
+        a_request.Controls.Remove(prc);
+      }
+    }
+
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="a_connection"></param>
+    /// <param name="a_request"></param>
+    /// <param name="a_prc"></param>
+    private static void AbandonPagedSearch(LdapConnection a_connection, SearchRequest a_request, PageResultRequestControl a_prc) {
+      // A page size of zero together with the last cookie tells the server to drop the rest of the
+      // result set. No entries are returned for this request.
+      a_prc.PageSize = 0;
+      try {
+        a_connection.SendRequest(a_request);
+      } catch (DirectoryException) {
+        // Releasing is best effort. The pages the handler asked for were delivered already, so a
+        // failure here must not turn a finished search into an error.
       }
     }
 
